The battery drain test always waits a fixed 15 seconds between iterations. That makes it impossible to compare drain under near-constant work against long idle stretches without changing the code. The wait should be configurable per run, and existing calls should keep today's timing.

Each pass of `DoTest` does the same things. It toggles the backlight, fires the scanner for four seconds when one is available, spins some busy work and inserts a `Lectura`. Then it calls `Thread.Sleep (15000)` before reading the elapsed minutes from the timer. That hard-coded 15000 ms fixes the ratio of idle time to active time. The log then shows drain for one duty cycle only, although a battery test is most useful when you can move that ratio. A near-zero pause gives a worst-case load. A long pause shows how much the idle timer and backlight handling really save.

I will add an overload that takes the pause in whole seconds and have the existing `DoTest(long minutes)` forward to it with 15. The screen-lock code calls `DoTest(-1L)`, and the tests call `DoTest(1)` and expect an iteration about every 19 seconds. Both keep exactly today's behaviour because 15 s × 1000 is the same 15000 ms. I prefer an overload to a settable static field, because a static field would leak state between runs, while the loop already takes its other parameter as an argument. I use seconds rather than milliseconds to match how the rest of the method and its comment talk about timing.

For edge cases, a negative pause would make `Thread.Sleep` throw on the first iteration, after the log had already been reset. A pause above `int.MaxValue / 1000` would overflow when multiplied into milliseconds. I therefore reject both up front with `ArgumentOutOfRangeException`, before anything touches the log file. Zero is allowed. `Thread.Sleep(0)` only yields, so iterations run back to back. The comment that promises "about 19 seconds" and "three times a minute" becomes conditional on the default, so I reword it in terms of the pause.

For example, `DoTest(1)` still sleeps 15000 ms per pass, about 19 s with the scanner shot. `DoTest(1, 0)` now sleeps 0 ms, so a pass takes roughly 4 s plus the insert and one minute holds many more iterations. `DoTest(1, -5)` throws before the log header is written. A test should pin the exception for a negative pause and check that `IterationDone` fires noticeably more often in one minute with a pause of 0 than with the default.

@@ -16,6 +16,16 @@
 	{
 		public static void DoTest(long minutes)
 		{
+			DoTest (minutes, 15);
+		}
+
+		// pauseSeconds is the idle wait after each iteration, so drain can be measured with the
+		// device mostly idle (long pauses) or mostly busy (short or zero pauses).
+		public static void DoTest(long minutes, int pauseSeconds)
+		{
+			if (pauseSeconds < 0 || pauseSeconds > int.MaxValue / 1000)
+				throw new ArgumentOutOfRangeException ("pauseSeconds");
+
 			double busyWork = 1f;
 			Random random = new Random();
 			int numContador = 0;
@@ -93,9 +103,10 @@
 				{
 					busyWork = 2f;
 				}
-				// With the 4 second shot, each iteration lasts about 19 seconds plus the insert,
-				// so elapsedMinutes is checked roughly three times a minute.
-				System.Threading.Thread.Sleep (15000);
+				// With the 4 second shot, each iteration lasts about pauseSeconds + 4 seconds plus
+				// the insert; with the default 15 second pause that is about 19 seconds, so
+				// elapsedMinutes is checked roughly three times a minute.
+				System.Threading.Thread.Sleep (pauseSeconds * 1000);
 
 				// The cast truncates, so 2.9 elapsed minutes counts as 2.
 				elapsedMinutes = (long)TimeSpan.FromMilliseconds (timer.Stop ()).TotalMinutes;
